Turning ordinary .NET values into a Variant is laborious today. Every value needs its VariantDataType spelled out, and every list item and map value has to be wrapped by hand. Passing a `List<object>` or a `Dictionary<string, int>` straight in as a LIST or MAP fails with a cast error. Callers should be able to hand over a plain value or a nested collection of them and get a matching Variant tree, with the type chosen from the value. They also need the reverse, from a Variant back to plain values, so variants can feed code that knows nothing about them.

Every Variant is built through the one constructor, which takes an explicit VariantDataType and an object. For scalars that is only verbose. For containers it is a trap. The LIST branch casts the incoming value to `IEnumerable<Variant>`, and a MAP value is later read back through `GetMap`, which casts to `Dictionary<string, Variant>`. A caller holding a `List<object>` or a `Dictionary<string, int>` has to build a Variant for each element first, pick its type, and then wrap the container. Passing the plain collection directly throws InvalidCastException at the LIST cast, or later when the MAP is read.

The file already has one small case of this. `CreateVariant(List<string>)` wraps each string as a STRING variant and builds the LIST. That helper covers exactly one element type. Anything else, such as a list of numbers, a map of mixed values, or a list of maps, is still left to the caller. The value types are few and map cleanly onto .NET types: bool, DateTime, whole numbers, floating numbers, string, Reference, lists and string-keyed maps. So the type can be inferred from the value itself instead of being repeated at every call site.

I want a static factory, `FromObject(object value)`, that picks the tag from the runtime type and recurses into containers. I also want an instance method, `ToPlainObject()`, that goes the other way. They are one feature: moving between variants and ordinary .NET data.

Inside the factory, the order of checks matters. A Variant that is passed in is returned as it is. That lets callers mix already-built variants with plain values inside one list or dictionary. A null input gives null, which matches how the rest of the class already treats null list items and null map values. Next, bool goes to BOOLEAN and DateTime goes to DATE. All eight integral types go to LONG and float, double and decimal go to DOUBLE, relying on the constructor's Convert.ToInt64 and Convert.ToDouble for widening. String is tested before the collection checks, because string implements IEnumerable and would otherwise become a LIST of characters, or rather would fail on them.

Reference is the one case where the mapping is ambiguous, because it can be either HARD_REFERENCE or SOFT_REFERENCE. I map it to HARD_REFERENCE and say in the doc comment that a soft reference still has to be built with the constructor. I considered an extra parameter for the reference kind. It would spread through every recursive call for a case that callers can already express precisely. I also test with `is Reference` rather than `as`. That works whether Reference is a class or a struct, which I would otherwise still have to check.

For containers I use the non-generic interfaces. That means adding `using System.Collections;`. IDictionary is tested before IEnumerable, since every dictionary is also a sequence. The generic Dictionary and Hashtable both implement non-generic IDictionary, so one branch covers both. Each key must be a string, because a MAP is keyed by strings. A non-string key throws ArgumentException naming the key's type instead of silently calling ToString on it. Values are converted recursively into a fresh `Dictionary<string, Variant>`. That copy is deliberate. The constructor keeps MAP dictionaries as given, but here the given dictionary is the caller's plain one, not something a Variant may hold.

Any other IEnumerable becomes a LIST. I pass `items.Cast<object>().Select(FromObject)` to the constructor, which copies the lazy sequence into a `List<Variant>` once. That is the same mechanism `CreateVariant(VariantData)` uses for its items. Any value that matches none of these types throws ArgumentException carrying the type's full name. That includes char, enums, DateTimeOffset and arbitrary objects. Guessing a STRING for them would hide mistakes.

Here is an example. Today, `new Variant(VariantDataType.LIST, new List<object> { 1, "a", null })` throws InvalidCastException, because `List<object>` is not an `IEnumerable<Variant>`. With the new factory, `Variant.FromObject(new List<object> { 1, "a", null })` gives a LIST of three items: a LONG holding the long 1, a STRING "a", and a null item. Another example: `FromObject(new Dictionary<string, int> { { "a", 3 } })` gives a MAP whose key "a" holds a LONG 3. Calling `ToPlainObject()` on that result gives a `Dictionary<string, object>` whose "a" is a boxed long 3, not an int. Plain values therefore come back normalised to the variant's own types rather than to the caller's originals.

`ToPlainObject` is the simpler half. A null value gives null. A LIST becomes a `List<object>` and a MAP becomes a `Dictionary<string, object>`, with null items and null map values kept as null and everything else converted recursively. Every other type returns the stored value as it is: bool, DateTime, long, double, string or Reference. Both reference kinds come out as a plain Reference, so a SOFT_REFERENCE read out this way and fed back into FromObject becomes a HARD_REFERENCE. I document that rather than hide it.

A few edge cases follow from relying on the constructor's conversions. A ulong above long.MaxValue makes Convert.ToInt64 throw OverflowException, and I note that beside the integral check. A decimal is narrowed to the nearest double. A float is widened exactly, so 0.1f becomes the double 0.100000001490116…, not 0.1. That is the float's real value, and the "R" serialisation will faithfully carry it. A plain object graph that contains itself would recurse without end. I do not guard against that. Nested plain data from callers is expected to be a tree, just as Variant trees are.

I leave the constructor and the existing `CreateVariant(List<string>)` untouched, so the explicit ways of building variants behave exactly as before. `FromObject` on a `List<string>` without null items produces a variant equal to what `CreateVariant(List<string>)` produces, so the two agree. Nothing about serialisation, equality or hashing changes. Variants produced by `FromObject` are ordinary instances with ordinary stored values.

The comments need to follow. The file header and the class summary describe how variants are created and converted, so each gains a sentence about the new plain-value conversion. The constructor's summary lists the accepted values, so it gains a pointer to `FromObject` for callers who would rather not name the type.

A test should cover each scalar mapping: int to LONG with a stored long, float and decimal to DOUBLE, bool, DateTime and string. It should check that a string does not become a LIST, and that a Variant passes through by reference. It should cover a nested `List<object>` holding a `Dictionary<string, object>` with a null value, checking that types and nulls survive. It should check that `ToPlainObject` on that tree gives back longs and doubles in `List<object>` and `Dictionary<string, object>`. Finally, it should check that ArgumentException is thrown for an int-keyed dictionary and for an unsupported value such as a char.

@@ -2,9 +2,11 @@
  * A value of one VariantDataType: a boolean, date, long, double or string, a reference, a list of
  * variants or a map of them. Two variants are equal when their types and values are, lists item by
  * item and maps key by key. Serialize writes VariantData as XML; Deserialize reads it back exactly
- * (dates to the tick, doubles to the last bit).
+ * (dates to the tick, doubles to the last bit). FromObject builds a variant from a plain .NET value,
+ * choosing the type from the value, and ToPlainObject turns a variant back into plain values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,9 @@
     /// VariantData tree, and CreateSerializable walks the tree in the opposite direction. Serialize
     /// and Deserialize join these steps to Utils through a single XmlSerializer shared by every
     /// instance. Equality, hashing and ToString all look inside LIST and MAP contents instead of
-    /// comparing the containers themselves.
+    /// comparing the containers themselves. FromObject and ToPlainObject convert between a
+    /// Variant tree and ordinary .NET values, lists and string-keyed dictionaries, inferring the
+    /// type from each value on the way in.
     /// </summary>
     public class Variant
     {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// A variant of a type and a value: bool, DateTime, a whole number, a number, string, Reference,
-        /// an array or list of variants (LIST), or a dictionary of them (MAP).
+        /// an array or list of variants (LIST), or a dictionary of them (MAP). To have the type
+        /// chosen from a plain value, and its contents wrapped, use FromObject instead.
         /// </summary>
         public Variant(VariantDataType type, object value)
         {
@@ -70,6 +75,59 @@
             // The lazy sequence of STRING variants is turned into a list by the constructor's
             // copy.
             return new Variant(VariantDataType.LIST, strings.Select(s => new Variant(VariantDataType.STRING, s)));
+        }
+
+        /// <summary>
+        /// Builds a variant from a plain .NET value, choosing the type from the value itself:
+        /// bool gives BOOLEAN, DateTime gives DATE, any integral number gives LONG, float, double
+        /// and decimal give DOUBLE, and string gives STRING. A Reference gives HARD_REFERENCE; a
+        /// SOFT_REFERENCE has to be built with the constructor. A dictionary with string keys
+        /// gives MAP and any other sequence gives LIST, their contents converted the same way.
+        /// A Variant is returned as it is and null gives null, so both may appear inside lists
+        /// and maps. Any other value throws ArgumentException.
+        /// </summary>
+        public static Variant FromObject(object value)
+        {
+            if (value == null)
+                return null;
+            Variant variant = value as Variant;
+            if (variant != null)
+                return variant;
+            if (value is bool)
+                return new Variant(VariantDataType.BOOLEAN, value);
+            if (value is DateTime)
+                return new Variant(VariantDataType.DATE, value);
+            // The constructor widens these with Convert.ToInt64; a ulong above long.MaxValue
+            // throws OverflowException there.
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong)
+                return new Variant(VariantDataType.LONG, value);
+            // Convert.ToDouble narrows a decimal to the nearest double.
+            if (value is float || value is double || value is decimal)
+                return new Variant(VariantDataType.DOUBLE, value);
+            // A string is tested before IEnumerable, which it also implements.
+            string text = value as string;
+            if (text != null)
+                return new Variant(VariantDataType.STRING, text);
+            if (value is Reference)
+                return new Variant(VariantDataType.HARD_REFERENCE, value);
+            // Dictionaries are tested before IEnumerable, since every dictionary is a sequence.
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                Dictionary<string, Variant> map = new Dictionary<string, Variant>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = entry.Key as string;
+                    if (key == null)
+                        throw new ArgumentException("Map keys must be strings, not " + entry.Key.GetType().FullName, "value");
+                    map[key] = FromObject(entry.Value);
+                }
+                return new Variant(VariantDataType.MAP, map);
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+                return new Variant(VariantDataType.LIST, items.Cast<object>().Select(FromObject));
+            throw new ArgumentException("No variant type for " + value.GetType().FullName, "value");
         }
 
         public static Variant CreateVariant(VariantData data)
@@ -174,6 +232,29 @@
 
         public object GetObject() { return value; }
 
+        /// <summary>
+        /// The reverse of FromObject: a LIST becomes a List&lt;object&gt; and a MAP a
+        /// Dictionary&lt;string, object&gt;, their contents converted the same way, and every other
+        /// type gives its stored value (bool, DateTime, long, double, string or Reference).
+        /// Null items and map values stay null. Both reference kinds give a plain Reference, so
+        /// FromObject turns a SOFT_REFERENCE read this way back into a HARD_REFERENCE.
+        /// </summary>
+        public object ToPlainObject()
+        {
+            if (value == null)
+                return null;
+            if (type == VariantDataType.LIST)
+                return GetList().Select(v => v == null ? null : v.ToPlainObject()).ToList();
+            if (type == VariantDataType.MAP)
+            {
+                Dictionary<string, object> map = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, Variant> kv in GetMap())
+                    map[kv.Key] = kv.Value == null ? null : kv.Value.ToPlainObject();
+                return map;
+            }
+            return value;
+        }
+
         public Reference GetReference() { return (Reference)value; }
 
         public List<Variant> GetList() { return (List<Variant>)value; }
